Tab completion in the cheat console depends on the casing of the cheat names and on the machine's culture. The keyword list is lowercased, then uppercased again and parsed back into a cheat. That round trip throws during initialisation if a cheat's enum name is not all uppercase, and it can also throw under a culture such as Turkish. Even when it does not throw, the culture can produce keywords the user cannot type. A suggestion containing capitals also ends its own Tab cycle. Completion should behave the same everywhere and never offer one entry twice.

The console completes cheat commands from a list that is built once, in `GetCheatKeywords`, while `Init` runs. That method lowercases every `Cheat` name with `ToLower` and appends a space. For the sub-keywords it walks the resulting strings and turns each one back into a cheat with `Enum.Parse(typeof(Cheat), keyword.ToUpper())`. The comment next to that line already admits the flaw: the cheat is only found if its enum name is all uppercase. A name such as `Give` is lowercased to "give ", uppercased to "GIVE ", and the parse then has no exact member to match. It throws inside `Init`, so the console never finishes setting itself up.

The second weakness sits in the same lines. `ToLower` and `ToUpper` without arguments use the current culture. Under a Turkish culture, `Give` lowercases to "give ", which is harmless, but uppercasing that gives "GİVE " with a dotted capital I, and the parse fails even though nothing is wrong with the enum. A name that is already uppercase, like `GIVE`, survives the round trip, because the dotless ı uppercases back to I. The keyword it leaves behind, though, is "gıve ", which nobody types. The completion list then depends on the culture of the player's machine, and that is not acceptable for a developer console.

Matching has the same culture problem. `FindSuggestions` lowercases the typed text with `ToLower`, lowercases every candidate with `ToLower`, and compares them with `StartsWith(string)`, which is culture-sensitive as well. With the dotless keyword above, typing "gi" and pressing Tab finds nothing.

The third problem concerns keeping a cycle going. When Tab writes a suggestion into the field, `OnValueChanged` runs and keeps `m_SuggestionPrefix` only if `text.ToLower()` equals `CurrentSuggestion` exactly. The cheat part of each keyword is lowercase, but the sub-keyword part is appended as `keyword + k` without any change. If `CheatExtensions.GetKeywords` returns anything with capitals, the written text lowercased no longer equals the stored suggestion, and the prefix is dropped. The next Tab then searches again from the completed text, which only matches that same entry and longer ones, so the user cannot cycle back to the other candidates. `FindSuggestions` calls `ToLower` on every candidate, so the list is probably expected to contain mixed case, and this break is probably reachable.

The fix is to stop parsing cheats back out of strings. `Enum.GetValues` already hands over the `Cheat` values, so I iterate over them directly. I build the lowercase keyword with `ToLowerInvariant` and pass the value itself to `CheatExtensions.GetKeywords`. That removes the `ToUpper` round trip along with its failure on mixed-case names and on special cultures. The old comment about uppercase names becomes false and has to go. The comment about the trailing space is still true, so it stays and moves into the loop.

I keep the sub-keyword text exactly as `GetKeywords` supplies it and do not lowercase it. The cheat name was always lowercased, so the command parser in the cheat manager probably accepts any case for the cheat, but I have not confirmed how it treats sub-keywords. Leaving their case alone keeps the completed text identical to what it is today. Instead, the comparisons become case-blind. `OnValueChanged` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `FindSuggestions` uses `StartsWith` with the same comparison. Ordinal comparison does not depend on the culture, and ignoring case keeps the old intent that a prefix in any case finds its keywords.

I considered lowercasing everything, both the list and the written suggestion, with the invariant culture. That would also fix the cycle. It would, however, change the text sent to `OnInputEndEvent` for any sub-keyword with capitals, and that goes beyond what the problem requires.

Once matching ignores case, two keywords that differ only in case would show up as two Tab steps that look the same. `Enum.GetValues` also returns an aliased value once per name, and `ToString` then gives the same name twice, so the old list could already hold exact duplicates. I finish the list with `Distinct(StringComparer.OrdinalIgnoreCase)`. `Distinct` keeps the first occurrence and preserves order, so the list is still all cheat names first and then all sub-keywords in cheat order, as the two-list build did before.

In `FindSuggestions` I also drop the `i.Length >= m_SuggestionPrefix.Length` test, because a successful `StartsWith` already implies it. The prefix is still stored lowercased, now with `ToLowerInvariant`. It is only read for its null or empty checks in the Tab branch and in `OnValueChanged`, and in the filter, and the case-blind filter does not care how it is cased. The early return for empty text, the reset of `m_SuggestionItem` to -1 and the wrap-around in the Tab branch stay as they are.

Here is one example. Suppose a cheat is named `Spawn`, its sub-keywords include "Orc" and "Ogre", and the culture is invariant. Today `Init` throws at `Enum.Parse` on "SPAWN ". With the change the list holds "spawn ", "spawn Orc" and "spawn Ogre". Typing "spawn o" and pressing Tab writes "spawn Orc". `OnValueChanged` compares "spawn Orc" with "spawn Orc" ignoring case and keeps the prefix, so a second Tab writes "spawn Ogre" and a third wraps back to "spawn Orc".

A second example uses Turkish culture with a cheat named `GIVE`. Today the keyword is "gıve " and typing "gi" completes nothing. With the change the keyword is "give ", and "gi" completes to it on the first Tab.

Edge cases: `OnValueChanged` with `CurrentSuggestion` returning null gives false from `string.Equals(text, null, ...)` for any non-null text, exactly as `Equals(null)` did before, so a stale prefix is still dropped. Empty input still clears the suggestions and does nothing. A typed prefix longer than every keyword simply matches nothing.

A test should pin down several things. `Init` must not throw for mixed-case enum names or under a Turkish current culture. Keywords must come out in invariant lowercase for the cheat part. Repeated Tab presses must cycle through candidates that contain capitals. Duplicate names must appear in the list only once. No caller-facing names change, and the event signatures used by the cheat manager stay the same.

@@ -76,8 +76,9 @@
 			return;
 		}
 		// Typing anything other than the current suggestion drops the prefix, so the next Tab
-		// searches again from the new text.
-		if (m_SuggestionPrefix != null && !text.ToLower().Equals(CurrentSuggestion)) {
+		// searches again from the new text. The comparison ignores case without going through the
+		// current culture, so a suggestion with capitals in it does not end its own cycle.
+		if (m_SuggestionPrefix != null && !string.Equals(text, CurrentSuggestion, StringComparison.OrdinalIgnoreCase)) {
 			m_SuggestionPrefix = null;
 		}
 		if (OnInputChangedEvent != null) {
@@ -159,16 +160,20 @@
 	}
 
 	private List<string> GetCheatKeywords() {
-		// Each keyword ends with a space, so a completed cheat leaves the caret ready for its
-		// argument.
-		List<string> keywords = ((Cheat[]) Enum.GetValues(typeof(Cheat))).Select(c => c.ToString().ToLower() + " ").ToList();
+		List<string> keywords = new List<string>();
 		List<string> subKeywords = new List<string>();
-		foreach (string keyword in keywords) {
-			// The ToUpper round trip only finds the cheat if its enum name is all uppercase.
-			subKeywords.AddRange(CheatExtensions.GetKeywords((Cheat) Enum.Parse(typeof(Cheat), keyword.ToUpper())).Select(k => keyword + k));
+		foreach (Cheat cheat in (Cheat[]) Enum.GetValues(typeof(Cheat))) {
+			// Each keyword ends with a space, so a completed cheat leaves the caret ready for its
+			// argument. The invariant culture keeps the name the same on every machine, and the
+			// sub-keywords come from the enum value itself, so no name is parsed back from text.
+			string keyword = cheat.ToString().ToLowerInvariant() + " ";
+			keywords.Add(keyword);
+			subKeywords.AddRange(CheatExtensions.GetKeywords(cheat).Select(k => keyword + k));
 		}
 		keywords.AddRange(subKeywords);
-		return keywords;
+		// Matching ignores case, so entries that differ only in case, or names listed twice for
+		// the same value, would otherwise be offered more than once.
+		return keywords.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 	}
 
 	private void FindSuggestions() {
@@ -178,7 +183,8 @@
 			return;
 		}
 		m_SuggestionItem = -1;
-		m_SuggestionPrefix = Text.ToLower();
-		m_Suggestions = m_CheatKeywords.Where(i => i.Length>=m_SuggestionPrefix.Length && i.ToLower().StartsWith(m_SuggestionPrefix)).ToList();
+		m_SuggestionPrefix = Text.ToLowerInvariant();
+		// Ordinal, case-blind matching behaves the same whatever the culture of the machine.
+		m_Suggestions = m_CheatKeywords.Where(i => i.StartsWith(m_SuggestionPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
 	}
 }
